The diagram editor places each table box once, at the moment it is added, using whatever width the control has then. If the user widens or narrows the editor afterwards, the boxes keep their old rows. Space is wasted on a wide window, and a narrow one forces horizontal scrolling even though the rows could simply wrap. Callers need a way to lay the existing boxes out again for the current width. They also want an opt-in setting that does this whenever the editor's width changes. Insertion order must stay the same, and the relation lines must still join the same tables.

Today `AddTableShape` measures the new box and then decides its position. The rule is simple: when the box is not the first in its row and `next.X + size.Width + Gap` exceeds `control.ClientSize.Width`, it moves to a new row at `bottom + Gap`. After that, `next` and `bottom` advance and `AutoScrollMinSize` grows. The decision is made once and only against the width the control has at that instant. Nothing ever revisits `shape.Bounds`, so the layout is frozen at whatever width was current while the tables were loaded.

Take three tables that are each 200 wide, added while the client width is 500. The first lands at X 30 and `next.X` becomes 260. The second check is 260 + 200 + 30 = 490, which is not above 500, so it lands at 260 and `next.X` becomes 490. The third check is 490 + 230 = 720, which is above 500, so it wraps to X 30 on a second row. If the user then widens the editor to 800, the third box stays on the second row even though it would fit at X 490 on the first. In the other direction, boxes placed at 800 stay in one wide row after the editor is narrowed to 500, and a horizontal scroll bar appears.

I want the placement rule to live in exactly one place, so that adding a box and reflowing all boxes cannot drift apart. I will move the wrap check and the advance of `next` and `bottom` into a private `Place(shape, size)`. `AddTableShape` keeps its own measuring and its own `AutoScrollMinSize` expression, so a caller that only adds tables gets the same rectangles and the same scroll size as today. A new public `ArrangeShapes()` resets `next` and `bottom` to the starting gap. It then walks `control.Shapes` in list order, which is insertion order, and places each shape again with its existing `Bounds.Size`. Reusing the stored size avoids measuring strings again, because the text and font have not changed. Since `TableConnection` holds references to the shapes rather than coordinates, the relation lines should probably follow the boxes automatically.

I could have wired the editor's resize to reflow unconditionally. That would silently change what every current user of the editor sees, so I am making it an opt-in `ArrangeOnResize` property that defaults to false. The constructor subscribes to `control.Resize`. The handler reflows only when the option is on, no reflow is already running, and the client width differs from the width the current layout was made for. Resize also fires for height-only changes, and those cannot alter the wrapping, which is why the width check matters.

There is a feedback risk. Setting `AutoScrollMinSize` can show or hide a scroll bar, which changes the client size and raises `Resize` in the middle of a reflow. An `arranging` flag, cleared in a `finally`, makes the handler ignore events raised during `ArrangeShapes`. Afterwards `arrangedWidth` records the client width as it stands once the scroll size is set, so the scroll bar appearing does not trigger a second reflow. `Place` also records the width, so a layout built purely by `AddTableShape` knows the width it was made for. When an added box makes a vertical bar appear and the client narrows, a reflow for the narrower width is actually the right outcome.

For the scroll size, `ArrangeShapes` tracks the widest `next.X` across all rows, because the last row may be the shortest. With no shapes it sets `Size.Empty`, matching what `ClearShapes` leaves. In the example at width 800, the reflow gives X 30, 260 and 490 on one row and a scroll width of 720. At 500 it gives the two-row layout from before.

A test should add three equally sized tables at one width, then change the width and call `ArrangeShapes`. It should check that order is kept, that the wrap positions match the rule above, and that `AutoScrollMinSize` equals the widest row plus its trailing gap. A second case should confirm that with `ArrangeOnResize` off, resizing leaves every `Bounds` untouched. A third should confirm that when the option is on, a height-only resize does not move anything.

@@ -15,10 +15,23 @@
         private readonly DatabaseDiagrammingEditor control;
         private Point next;
         private int bottom;
+        private int arrangedWidth;
+        private bool arranging;
+
+        /// <summary>
+        /// When set, the boxes are laid out again whenever the control's width changes,
+        /// so that the rows wrap at the new width.
+        /// </summary>
+        public bool ArrangeOnResize { get; set; }
 
         public DrawingManager(DatabaseDiagrammingEditor control)
         {
             this.control = control;
+            control.Resize += (sender, e) =>
+            {
+                if (ArrangeOnResize && !arranging && control.ClientSize.Width != arrangedWidth)
+                    ArrangeShapes();
+            };
             ClearShapes();
         }
 
@@ -33,6 +46,32 @@
         }
 
         /// <summary>
+        /// Lays every box out again, in the order they were added, wrapping the rows at the control's current width.
+        /// </summary>
+        public void ArrangeShapes()
+        {
+            arranging = true;
+            try
+            {
+                next = new Point(Gap, Gap);
+                bottom = Gap;
+                int right = 0;
+                foreach (TableShape shape in control.Shapes)
+                {
+                    Place(shape, shape.Bounds.Size);
+                    right = Math.Max(right, next.X);
+                }
+                control.AutoScrollMinSize = control.Shapes.Count == 0 ? Size.Empty : new Size(right, bottom + Gap);
+                arrangedWidth = control.ClientSize.Width;
+            }
+            finally
+            {
+                arranging = false;
+            }
+            control.Invalidate();
+        }
+
+        /// <summary>
         /// Adds the table's box after the last one, or below every box when the row is full.
         /// </summary>
         public void AddTableShape(TableData table)
@@ -41,11 +80,7 @@
             Size size;
             using (Graphics g = control.CreateGraphics())
                 size = new Size((int)shape.Lines.Max(l => g.MeasureString(l, control.Font).Width) + 8, shape.Lines.Count() * control.RowHeight + 4);
-            if (next.X > Gap && next.X + size.Width + Gap > control.ClientSize.Width)
-                next = new Point(Gap, bottom + Gap);
-            shape.Bounds = new Rectangle(next, size);
-            next.X += size.Width + Gap;
-            bottom = Math.Max(bottom, shape.Bounds.Bottom);
+            Place(shape, size);
             control.Shapes.Add(shape);
             control.AutoScrollMinSize = new Size(Math.Max(control.AutoScrollMinSize.Width, next.X), bottom + Gap);
             control.Invalidate();
@@ -62,5 +97,15 @@
                 control.Connections.Add(new TableConnection { From = from, To = to });
             control.Invalidate();
         }
+
+        private void Place(TableShape shape, Size size)
+        {
+            if (next.X > Gap && next.X + size.Width + Gap > control.ClientSize.Width)
+                next = new Point(Gap, bottom + Gap);
+            shape.Bounds = new Rectangle(next, size);
+            next.X += size.Width + Gap;
+            bottom = Math.Max(bottom, shape.Bounds.Bottom);
+            arrangedWidth = control.ClientSize.Width;
+        }
     }
 }
